The translation table is often only partly translated: some rows have English text but an empty German cell. When German is selected, every lookup for such a row returns an empty string. Parameter descriptions come out blank. Form titles go blank. Controls and menu items keep their designer text instead of the table's wording. The German view should show the row's English text whenever its German cell is empty or blank. English lookups, unknown keys and unsupported language values should behave exactly as they do now.

Four lookup methods scan the "language" table in the same way: get_description_from_pnum, get_description_from_MF_pnum, get_string_from_control_name and get_control_language_string_from_control_name. When column 1 matches the key, each one picks column 2 if Globals.language is "English" and column 3 if it is "German", then breaks. Whatever column 3 holds is returned, so an empty German cell gives an empty string, the same result as a key that does not exist at all. A missing translation and a missing row cannot be told apart, and the user sees nothing where English text was available.

This matters because of how the callers use the result. The form fills UserMsgListMsg through LoadUserMsgLanguage and shows those entries in message boxes and status labels. It also sets button texts from get_string_from_control_name. With an untranslated row in German mode, a MessageBox shows an empty message and a status label is cleared. update_form assigns the result to the title without any check, so the window title goes blank. GetAllControls and update_menus_by_language skip empty results, so those elements keep whatever text the designer gave them, not the table's English text.

The right place to fix this is the point where a matched row is turned into text. I want one private helper that takes the matched DataRow and applies the language rule. All four methods will call it in place of their identical if/else-if pair. The fallback rule then lives in one place, and the four copies cannot drift apart. The key matching, the first-match break, the null-table guard in get_string_from_control_name and the "" default stay in each method exactly as they are. Only the four lines that read the row change.

I considered putting the fallback in the callers, for example by having GetAllControls or update_form retry with English. That would have to be repeated in every consumer, and it would not help UserMsgListMsg or the parameter descriptions, which go straight to the screen. I also considered switching Globals.language to English when the table looks incomplete, but that would throw away every German text that does exist. A per-row fallback keeps every translated string and fills only the gaps.

The helper reads column 2 first, because both branches need it. In English mode it returns that value directly. In German mode it reads column 3 and returns it unless it is empty after trimming, in which case it returns the English text. For any other language value it returns "", which is what the four methods give today because neither branch fires and text keeps its initial "". Column 3 is still read only in German mode. A table that has only three columns therefore behaves in English mode as it does now and fails in German mode as it does now.

I treat a whitespace-only German cell as missing. In a spreadsheet-style table a cell that holds a single space is almost certainly a leftover, not a deliberate translation, and showing a blank label is never what a translator means. I use Trim() compared with "" instead of a newer framework helper, so the code makes no assumption about the target framework. A DBNull cell already turns into "" through ToString(), so it falls back as well, with no special case.

Take an example. German is selected, and the row with key "D_12" has English "Speed limit" and an empty German cell. Today get_description_from_pnum("P12") strips the P, builds "D_12", matches the row and returns "". With the helper it returns "Speed limit". The same row with German "Drehzahlgrenze" returns "Drehzahlgrenze" both before and after. In English mode both cases return "Speed limit", as now.

A second example goes through the control path. A form whose name matches a row with English "Settings" and an empty German cell currently gets an empty title from update_form when German is selected. Afterwards it gets "Settings". A button whose row is in the same state now has its Text set to the English text by GetAllControls, where today it keeps its designer text, because the lookup result is no longer "". This is the visible change the task asks for: callers that show the result now see English text instead of an empty string or designer default.

Some edge cases stay as they are on purpose. If both the English and German cells are empty, the helper returns "" and everything behaves as before. Because the methods still break on the first matching key, a duplicate row further down with a filled German cell is never consulted. The earliest row still wins, and its English text is used as the fallback. I do not want to change the matching order, since the existing comment states that rule explicitly.

The header comment describes columns 2 and 3 as "chosen by Globals.language" and says lookups return "" when nothing matches or the language is neither value. The second part stays true. The first part needs a sentence saying that a blank German cell falls back to the English column, so the description matches the behaviour. The comments inside the methods ("Stays empty when no row matches", "An empty lookup leaves the designer text unchanged", the blank-title note on update_form) still hold, because they concern rows that do not match at all. The helper goes near the bottom of the class, beside the shared dataset it reads from.

No public name changes. The helper is private and the four public methods keep their signatures. UserMsgListName, UserMsgListMsg, TraceListName and TraceListMsg are untouched, so the form's setup code and its indexed reads compile and behave as before, apart from the filled-in texts.

A test should build a DataSet with a "language" table of four columns and assign it to language.parameter_dataset. It should add rows whose German cell is filled, empty, whitespace-only and DBNull, each with English text. With Globals.language set to "German", each public lookup should return the German text for the filled row and the English text for the other three. With "English", every row should return English. With a value such as "French", every lookup should return "". An unknown key should return "" in all modes. A duplicate-key case, where the first row has an empty German cell and the second has German text, should show that the first row's English text is returned.

@@ -1,9 +1,11 @@
 /*
  * Looks up localized UI text in a shared static DataSet table named "language". In that table,
  * column 1 holds a key (a control name, or a "D_" or "D_MF_" parameter label), and columns 2 and 3
- * hold the English and German text, chosen by Globals.language. parameter_dataset must be filled
- * with that table before any lookup. Each lookup scans the rows in order and returns "" when
- * nothing matches or the language is neither value. Other methods apply the lookup to a control
+ * hold the English and German text, chosen by Globals.language. When German is chosen and the
+ * matching row's German cell is empty or blank, that row's English text is used instead.
+ * parameter_dataset must be filled with that table before any lookup. Each lookup scans the rows
+ * in order and returns "" when nothing matches or the language is neither value. Other methods
+ * apply the lookup to a control
  * tree, a menu strip, a form title or parallel name/message arrays.
  */
 using System;
@@ -42,10 +44,7 @@
 
                 if (myrow[1].ToString() == label_name)
                 {
-                    if (Globals.language == "English")
-                        text = myrow[2].ToString();
-                    else if (Globals.language == "German")
-                        text = myrow[3].ToString();
+                    text = get_text_for_current_language(myrow);
                     // Stopping at the first match means that, for duplicate keys, the earliest row
                     // wins.
                     break;
@@ -73,10 +72,7 @@
 
                 if (myrow[1].ToString() == label_name)
                 {
-                    if (Globals.language == "English")
-                        text = myrow[2].ToString();
-                    else if (Globals.language == "German")
-                        text = myrow[3].ToString();
+                    text = get_text_for_current_language(myrow);
                     break;
                 }
             }
@@ -103,10 +99,7 @@
 
                 if (myrow[1].ToString() == label_name)
                 {
-                    if (Globals.language == "English")
-                        text = myrow[2].ToString();
-                    else if (Globals.language == "German")
-                        text = myrow[3].ToString();
+                    text = get_text_for_current_language(myrow);
                     break;
                 }
             }
@@ -149,10 +142,7 @@
             {
                 if (myrow[1].ToString() == control_name)
                 {
-                    if (Globals.language == "English")
-                        text = myrow[2].ToString();
-                    else if (Globals.language == "German")
-                        text = myrow[3].ToString();
+                    text = get_text_for_current_language(myrow);
                     break;
                 }
             }
@@ -230,6 +220,29 @@
 
 
         /// <summary>
+        /// Picks the text of a matched row for Globals.language. A German cell that is empty or
+        /// only whitespace (DBNull also reads as "") falls back to the row's English text, so a
+        /// partly translated table still shows readable text. Any other language gives "".
+        /// </summary>
+        /// <param name="myrow"></param>
+        /// <returns></returns>
+        private string get_text_for_current_language(DataRow myrow)
+        {
+            string english = myrow[2].ToString();
+            if (Globals.language == "English")
+                return english;
+            else if (Globals.language == "German")
+            {
+                string german = myrow[3].ToString();
+                if (german.Trim() == "")
+                    return english;
+                return german;
+            }
+            return "";
+        }//private string get_text_for_current_language(DataRow myrow)
+
+
+        /// <summary>
         /// Static, so every language instance reads the same table.
         /// </summary>
         public static DataSet parameter_dataset = new DataSet();
